ITF symbols encode digits in pairs, so the number of digits has to be even. Today the raw string for an ITF code is only the value plus an optional check digit, so an odd total comes out as it is. Callers who add a leading zero themselves get it back as part of the value when the code is read.

Let a caller state how many digits the code has. The raw string should then always have an even digit count, and reading should return the original digits. A code of the wrong length should be rejected. Codes with no stated length must behave as they do now.

For the ITF format, the raw string is built from whatever ValueToRaw gives, and the only thing the switch does to it is append a check digit when ITFCheckDigit is on. Nothing there looks at how many digits result. Interleaved 2 of 5 draws digits in pairs, one in the bars and the next in the spaces, so an odd count has no valid symbol. The class knows the format and knows whether a check digit is coming, yet it hands out strings that cannot be drawn as they stand.

A concrete case: with Format set to ITF, no check digit and a Value of "12345", RawValue is "12345", which is five digits. Whatever draws the symbol probably either refuses it or adds a zero of its own; that would have to be checked, but in both cases the raw string held here is not what ends up on the label.

The reading side is where a plain fix breaks down. If a caller prefixes a zero and the scanner returns "012345", the ITF branch strips at most a check digit, so Value is "012345" and no longer matches "12345". Removing a leading zero blindly is just as wrong, because "012345" can also be a real six-digit code. The string alone does not say which it is.

That ambiguity decides the design. A simple on/off switch for even length would solve writing and leave reading lossy. What resolves it is knowing how many digits the code really has, so I add an ITFLength property that counts the digits without the check digit and without any padding zero. From it and ITFCheckDigit the need for a zero follows, and a small ITFPadded property expresses that in one place for both directions.

With ITFLength at 5 and no check digit, the total is odd, so ITFPadded is true. Value "12345" now gives the raw string "012345", and setting the raw string "012345" gives back "12345". With ITFLength at 6 the total is already even, so a raw "012345" stays "012345" as a value and its zero is kept as a genuine digit.

The check digit shifts the parity. A length of 13 with a check digit makes 14, so nothing is added; a length of 4 with a check digit makes 5, so "1234" becomes "01234" followed by its check digit. Because ITFPadded reads both properties each time it is asked, and the other form is derived on read, it does not matter in which order a caller sets the length, the check digit option and the value.

Order inside the conversion does matter. On reading, the present code compares the last character with the digit computed from every character before it, and a padding zero would be among those. So on writing I pad first and compute the check digit over the padded string. If the weights ran from the left, computing first and padding afterwards could give a digit that our own reader rejects; padding first is consistent whatever the weighting is. On reading, the mirror image applies: verify and strip the check digit, then remove the zero.

Once a length is stated, a code of another length is a mistake worth reporting. Padding "123" up to five digits would be tempting, but it would turn into "00123" on the way back, which is the same loss in a new form. I throw instead, with a plain Exception and a message shaped like the existing check digit one: "ITF length not valid ({0})". It is raised when the other form is derived, which is also when the invalid check digit is raised today.

Reading accepts one more form than writing produces. If the length is 5 and a raw "12345" arrives without the zero, it already has the stated number of digits, so it is returned unchanged. Raw strings saved before the option is turned on can look like that, and refusing them would gain nothing. A raw "123456" under the same setting has no leading zero to drop, is therefore one digit too long, and is rejected.

The default is 0, meaning no stated length. In that state both helpers return their argument untouched, so the ITF branches do just what they do now, odd totals included. A null or empty code also passes through the helpers, since a code that has not been filled in yet has no length to complain about. A negative length has no meaning, so the setter refuses it with ArgumentOutOfRangeException rather than letting every later conversion fail with a confusing length message.

Subclasses need some care. The length applies to what ValueToRaw returns, which can be more than Value when an override adds a prefix, and RawBeforeParsing still runs on the full raw string, so it sees the padding zero and the check digit. An override that cuts characters by position from the front would have to allow for the zero. This only arises for a subclass whose user sets the new property, so I state it in comments on both members instead of reordering the steps, which would alter what existing overrides receive. ITFPadded is protected so that such an override can ask whether a zero is expected.

I make ITFLength virtual to match ITFCheckDigit next to it, so a subclass for a fixed kind of code can pin its length. The comment at the top of the file describes the ITF step as only adding or removing the check digit, so it has to mention the zero as well. The Codabar branches are left alone, because parity is purely an ITF matter.

Tests should pin the round trip for an odd length without a check digit ("12345" to "012345" and back), for an even length whose value truly starts with zero, and for both parities with the check digit on, asserting that the raw length is even and the value returns intact. They should also cover the unpadded raw string being accepted, the wrong length throwing in both directions, the negative length being refused, and "12345" still giving "12345" when no length is set.

@@ -1,7 +1,8 @@
 /*
  * Holds a code in one of two forms, the readable value or the raw encoded string, and derives the
  * other form on read. Only the form set last is stored, and the Raw flag records which one it is.
- * The switch on Format then adds or removes the ITF check digit, or runs the Codabar conversion.
+ * The switch on Format then adds or removes the ITF check digit and, when ITFLength is set, the
+ * leading zero that keeps the number of ITF digits even, or runs the Codabar conversion.
  * Subclasses can change the conversion through ValueToRaw and RawBeforeParsing.
  */
 using System;
@@ -14,6 +15,9 @@
 
     private string _rawValue = null;
     private string _value = null;
+    private int _itfLength = 0;
+
+    private const string ITFPadding = "0";
 
     #endregion
 
@@ -34,6 +38,10 @@
     /// </summary>
     protected bool Raw { get; private set; }
 
+    /// <summary>
+    /// The code before the Format conversion. When ITFLength is set, an ITF code returned here
+    /// must have exactly that number of digits.
+    /// </summary>
     protected virtual string ValueToRaw
     {
       get { return this.Value; }
@@ -42,6 +50,39 @@
     public CodeFormat Format { get; set; }
 
     public virtual bool ITFCheckDigit { get; set; }
+
+    /// <summary>
+    /// Number of digits of an ITF code, without the check digit and the padding zero. When set,
+    /// RawValue gets a leading zero if its number of digits would be odd, and Value drops it.
+    /// 0 (default) means that the length is not known: nothing is padded or verified.
+    /// </summary>
+    public virtual int ITFLength
+    {
+      get { return _itfLength; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ITF length cannot be negative");
+
+        _itfLength = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the raw ITF code needs a leading zero to have an even number of digits.
+    /// </summary>
+    protected bool ITFPadded
+    {
+      get
+      {
+        if (this.ITFLength == 0)
+          return false;
+
+        int digits = this.ITFCheckDigit ? this.ITFLength + 1 : this.ITFLength;
+
+        return digits % 2 != 0;
+      }
+    }
 
     public virtual string RawValue
     {
@@ -57,6 +98,9 @@
           switch (this.Format)
           {
             case CodeFormat.ITF:
+              // Padded first, because the check digit is verified on all the digits before it.
+              result = this.AddITFPadding(result);
+
               if (ITFCheckDigit)
                 result += BarcodesUtils.ITFCheckDigit(result);
               break;
@@ -98,6 +142,8 @@
 
                 result = StringUtils.Left(result, result.Length - 1);
               }
+
+              result = this.RemoveITFPadding(result);
               break;
             case CodeFormat.Codabar:
               result = BarcodesUtils.ParseCodabar(result);
@@ -119,9 +165,44 @@
 
     #region Protected methods
 
+    /// <summary>
+    /// Receives the full raw string, including the ITF padding zero and check digit if present.
+    /// </summary>
     protected virtual string RawBeforeParsing(string code)
     {
       return code;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private string AddITFPadding(string code)
+    {
+      if (this.ITFLength == 0 || string.IsNullOrEmpty(code))
+        return code;
+
+      if (code.Length != this.ITFLength)
+        throw new Exception(StringUtils.FormatArgs("ITF length not valid ({0})", code));
+
+      return this.ITFPadded ? ITFPadding + code : code;
+    }
+
+    private string RemoveITFPadding(string code)
+    {
+      if (this.ITFLength == 0 || string.IsNullOrEmpty(code))
+        return code;
+
+      string result = code;
+
+      // A code that already has ITFLength digits was stored without the zero and is kept as it is.
+      if (this.ITFPadded && result.Length == this.ITFLength + 1 && result.StartsWith(ITFPadding, StringComparison.Ordinal))
+        result = result.Substring(1);
+
+      if (result.Length != this.ITFLength)
+        throw new Exception(StringUtils.FormatArgs("ITF length not valid ({0})", code));
+
+      return result;
     }
 
     #endregion
